The level-select tests check the padlock sprite on just two buttons, levels 3 and 4, for one saved level on Android. Nothing checks that every level past the saved one is locked, that every earlier level is open, or that this holds on Windows too. The whole grid should be covered for a few saved levels on both platforms, so that a wrongly locked or unlocked button shows up.

The existing level-select test saves level 3 on Android and opens the level list. It then reads `BackgroundSprite` through `GetComponent<dfButton>()` for exactly two buttons. `ButtonLevel3` must be "boton menu marron" and `ButtonLevel4` must be "boton menu marron candado". That pins down only the boundary between the last open level and the first locked one. An off-by-one further up the grid would pass, for example level 5 drawn open or level 2 drawn locked. So would a platform-specific mistake in how the menu picks the sprite.

I want one case that walks every level button for several saved levels and both platforms. The expected sprite is "boton menu marron" when the level number is at most the saved level, and the same name with " candado" appended otherwise. The free-edition test already relies on saved level 8 unlocking every level, on Windows and on Android. Because of that, saved levels 1, 3 and 8 cover three cases: the fewest unlocked levels, a middle value that matches the existing test, and a fully unlocked grid. Running them on both `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.Android` checks that the sprite depends on saved progress and not on the free edition's limit. That limit shows as the buy alert on click, not as a padlock. This is probably how the menu is built, and the new case is what will confirm it.

I could keep adding single asserts to the existing test, but that test goes on to load Scene2 and then the tutorial, so its end state is a different scene. A separate test that calls `StartMenu` in a loop is clearer. `StartMenu` already supports repeated calls in one test, since the free-edition test calls it twice. To keep the loop body short I add a small `Sprite` helper next to `Text` and `Open`. It reads a dfButton's `BackgroundSprite` in the same way `Text` reads a dfLabel. I leave the existing test's asserts as they are, so its wording and checks do not change.

Edge cases: level buttons run from `ButtonLevel1` to `ButtonLevel8`. The IMGUI menu draws up to "Nivel 8", and the free-edition test clicks up to `ButtonLevel7`, so `ButtonLevel8` probably exists under that name. If it does not, `Get` fails loudly through `First`, which is the right signal. The tutorial button is not part of this progression and stays out of the loop.

Worked values. With saved level 3, levels 1 to 3 should read "boton menu marron" and levels 4 to 8 "boton menu marron candado". Today only levels 3 and 4 are checked. With saved level 1, only `ButtonLevel1` is open and the other seven are locked, which no current test covers. With saved level 8 on Windows, all eight read the plain name, even though clicking level 5 there raises the buy alert.

@@ -35,6 +35,12 @@
 	/// </summary>
 	static bool Open(string name) {
 		return Get(name).activeInHierarchy;
+	}
+	/// <summary>
+	/// The background sprite of a dfButton. A locked level's sprite has " candado" appended.
+	/// </summary>
+	static string Sprite(string name) {
+		return Get(name).GetComponent<dfButton>().BackgroundSprite;
 	}
 
 	// Saves that progress, starts the game anew on that platform and shows the main menu past the nickname prompt.
@@ -175,6 +181,22 @@
 		Assert.Equal("SceneTutorial", Application.loadedLevelName);
 	}
 
+	// Every level up to the saved one shows the plain sprite and every later one the padlock, on
+	// both platforms. The free edition's limit shows as the buy alert on click, not as a padlock.
+	[Fact]
+	public void LevelSelectLocksEveryLevelPastTheSavedOne() {
+		foreach (RuntimePlatform platform in new RuntimePlatform[] { RuntimePlatform.WindowsPlayer, RuntimePlatform.Android }) {
+			foreach (int saved in new int[] { 1, 3, 8 }) {
+				StartMenu(level: saved, platform: platform);
+				Click("ButtonSinglePlayer");
+				for (int level = 1; level <= 8; level++) {
+					string expected = level <= saved ? "boton menu marron" : "boton menu marron candado";
+					Assert.Equal(expected, Sprite("ButtonLevel" + level));
+				}
+			}
+		}
+	}
+
 	// The IMGUI main menu (MainMenucopia, SceneMain of examples/Play).
 	static void StartIMGUIMenu(int level, RuntimePlatform platform) {
 		// StartMenu runs first so the progress is saved, then the IMGUI scene replaces
